A path tester that gets pinned against a wall or keeps hopping in place still runs the full lifetime, two simulated seconds, before it is freed. While it runs it holds a tester slot that could be testing another waypoint. Add an optional early give-up for runs that stop getting closer to their target, so hopeless runs end sooner. Reachable paths should still be recorded exactly as today.

Each FixedUpdate a run can end in one of three ways. The tester falls below MapEditor.yDeath, the timer reaches lifetime, or the tester arrives within targetReached of target. Only arrival is recorded. A walker that cannot make headway keeps pressing forward and jumping until the timer reaches lifetime, so a blocked run always costs the full two seconds. The outliner only launches new testers while listActive.Count is below its maximum, so every stalled tester holds back the testing of another waypoint.

I want to track progress directly. Each step after the arrival check, the tester computes its straight-line distance to target. If that distance beats the best so far by more than minProgress, the best distance and the time of that progress are updated. Otherwise, if stuckTimeout is positive and at least stuckTimeout seconds have passed since the last progress, the tester calls Free and returns, exactly as the lifetime path does. Nothing is added to pathStorage or pathTimeStorage in that case, so a stalled run looks the same to the outliner as a timed-out one. I considered just lowering lifetime instead. That would also cut off long but genuine routes, which a progress-based check leaves alone. Watching position change alone would also fall short, because a tester hopping in place does move, only not toward its target.

The new statics follow lifetime's pattern, public static floats the outliner can tune. stuckTimeout defaults to 0, which disables the check, so current results stay as they are until someone opts in. Detours that briefly carry a walker away from its target could otherwise be cut off. bestDist and lastProgress are per-run state, so they must be reset in Init next to timer and iterations. Testers are reused from list, and a stale bestDist from an earlier target would make the new run look stuck from its first step. Resetting bestDist to positive infinity means the first step always counts as progress. The stuck check sits after the lifetime and arrival checks. An arriving run is therefore always recorded first, and if stuckTimeout is at least lifetime, the lifetime check fires first and behaviour matches today.

Here is an example with stuckTimeout at 0.5, minProgress at 0.5 and a fixed step of 0.02. A walker stuck against a wall at distance 10 sets bestDist to 10 and lastProgress to 0.02 on its first step and never improves. It is freed once timer reaches 0.52, where the present code runs it until timer reaches 2. A walker heading straight for its target at walk speed 25 gains 0.5 units per step. It updates lastProgress every step or so and is never cut off, arriving with the same timer it has now.

A test should pin down a few cases. With stuckTimeout at 0, runs end exactly as now. A stalled tester with a positive timeout is freed near that timeout and records nothing. A tester reused for a new target after a stuck run starts with fresh progress state.

@@ -29,6 +29,17 @@
     /// Seconds a run may last before its target counts as unreachable.
     /// </summary>
     public static float lifetime = 2f;
+    /// <summary>
+    /// Seconds a run may go without getting closer to its target before it counts as
+    /// unreachable early. Zero or less leaves only lifetime in charge.
+    /// </summary>
+    public static float stuckTimeout = 0f;
+    /// <summary>
+    /// Units a run must close on its best distance so far to count as progress.
+    /// </summary>
+    public static float minProgress = 0.5f;
+    private float bestDist;
+    private float lastProgress;
 
     private Vector3 m_MoveDir = Vector3.zero;
 
@@ -76,6 +87,8 @@
     {
         timer = 0;
         iterations = 0;
+        bestDist = float.PositiveInfinity;
+        lastProgress = 0;
         ResetInput();
         if (init)
         {
@@ -155,6 +168,20 @@
             Free();
             return;
         }
+
+        // A run that has not closed in by minProgress for stuckTimeout seconds gives up early
+        // instead of waiting out lifetime; like a timeout, nothing is stored.
+        float dist = Vector3.Distance(transform.position, target);
+        if (dist < bestDist - minProgress)
+        {
+            bestDist = dist;
+            lastProgress = timer;
+        }
+        else if (stuckTimeout > 0f && timer - lastProgress >= stuckTimeout)
+        {
+            Free();
+            return;
+        }
     }
 
     private Vector3 Propell()
